Ground marks are decoration, but a failure while they are first being set up escapes into whichever attack asked for the mark. If setup breaks while the reusable marks are being created, later calls fail on the unfinished set for the rest of the session. A mark destroyed from outside breaks its turn in the same way.

Failed setup should log one clear error and leave marks off until the next `Clear`, while pebbles and the rest of the hit still happen. If only the burn look fails, warn and use the plain scorch. Destroyed marks should be replaced.

`Init` does all its work in one run with nothing around it: it makes the material, the meshes and the pooled objects, and any exception goes straight up through `Crack`, `Cut` or `Scorch` to the caller. Those callers are player kits, bosses and elemental weapons, which call `Crack`, `Cut` and `Scorch` as plain statements in the middle of a hit. A decal that cannot be built should not be able to stop whatever the attack does next.

The worse problem is what a failure leaves behind. `pool` doubles as the done flag, and the comment says it is assigned only after every mesh is built. That is true, but it is also assigned before the holder and the marks exist. An exception inside the loop that fills it leaves a non-null array with empty entries, and from then on `Init` returns at its first check and never tries again.

A concrete case: creating the objects throws at index 3. Today that call fails, and `pool` then holds three good marks and 21 nulls. The next three marks work, the fourth reads `pool[3]`, moves `next` on and throws a null reference on `go.mf`. So do the twenty after it, then three work again, and the cycle repeats. The later exceptions say nothing about the real cause. With the new lines the same failure leaves `pool` null, removes the partly filled holder, logs the original exception once, and every later request until the next `Clear` quietly draws nothing.

To get there I fill a local array and publish it to `pool` only when all slots exist, so the flag means what its comment claims. The building work moves into its own method and `Init` becomes a small gate around it that returns whether marks are usable. I prefer one catch there over one in each public method, because the state that needs cleaning up belongs to setup and not to any single kind of mark.

After a failure I have to choose between trying again on every call and staying off. Trying again each time would rebuild meshes and log an error for every blow in a fight, which buries the message that matters. Staying off for the whole session is too harsh if the cause is temporary, such as an asset that is not loaded yet. `Clear` is a natural point in between: the game already calls it, probably when a run starts or resets, which is worth confirming. So `Clear` resets the failure flag, and it must do so before its early return, because after a failed setup `pool` is exactly the null that makes it return.

The burn material deserves separate treatment. There is already a fallback for it: when `FxArt` is not ready, `burnMat` stays null and scorches use the plain disc. An exception in that block should lead to the same fallback and not switch off cracks and cuts as well. I therefore catch it locally and log a warning, since the marks still work and only the look of scorches suffers.

That local catch has a trap. The present lines set `burnMat` first and build `burnDisc` afterwards, while `Take` decides on `burnMat` alone. If the disc build threw and I merely swallowed it, `Take` would pick the burn variant with a null mesh and the scorch would be invisible. So the mesh is built first and `burnMat` is assigned last, which makes a non-null `burnMat` a promise that its mesh exists.

The other hole is a mark that is destroyed after a good setup. `Clear` already allows for this with its `if(g)` test, but `Take` does not: it picks the slot and sets the mesh on a component that is gone, which throws. If slot 5 has been destroyed, every mark that lands on it fails today, one call in 24. With the new lines `Take` notices the dead slot, makes a fresh mark in its place and carries on with the same index and the same lift.

Replacing a slot needs the same steps as creating one, so the object setup becomes a helper used by both. It also creates the holder when there is none, which covers the case where the whole holder has been destroyed: the first mark afterwards makes a new holder, and the others are replaced one at a time as their turn comes. Skipping dead slots would be shorter, but the ring would shrink for good, and with the holder gone there would be nothing left to skip to.

`Crack` needs its own check because it indexes `cracks` before `Take` is entered. After a failed setup that array can be null, so a guard in `Take` alone would come too late. With the check on the `Take` call only, the pebbles computed just below still fly. `Take` itself returns null when setup has failed, so a caller that hands it a mesh directly is covered there. Nothing on the success path changes: the crack shape is still drawn with `Range(0,4)` and the rotation after it.

I keep the full exception text in both messages, because the stack trace tells which stage broke. Each message also opens with the class name and the consequence, so someone reading the console knows that marks are off until the next `Clear`, or that scorches are plain, without having to work it out from the code.

A test should force a failure during object creation and check that `Crack` returns normally, that exactly one error is logged over several calls, that no `GroundMarks` object remains once the frame ends, and that a call after `Clear` tries again. A second should make the burn mesh fail and check that a scorch shows the plain disc with the ordinary material. A third should destroy one mark, then the holder, and run through more than 24 marks without an exception.

@@ -25,6 +25,9 @@
         float t,life,alpha;
         Color col;
         static MaterialPropertyBlock mpb;
+        static GameObject holder;
+        // Set when setup threw; marks then stay off until the next Clear.
+        static bool failed;
 
         /// <summary>
         /// Adds a flat strip from a to b, ignoring height, with half-width wa at a tapering to wb
@@ -41,20 +44,45 @@
             mb.Quad(bl,br,ar,al);
         }
 
-        static void Init()
-        {
-            // pool doubles as the done flag and is assigned only after every mesh is built.
-            if(pool!=null)return;
+        // True when marks can be drawn. A failed setup is logged once and never reaches the caller,
+        // since a missing decal must not break the attack that asked for it.
+        static bool Init()
+        {
+            // pool doubles as the done flag and is assigned only after every mesh and slot is built.
+            if(pool!=null)return true;
+            if(failed)return false;
+            try{Build();return true;}
+            catch(Exception e)
+            {
+                failed=true;
+                // Takes any slots made before the failure with it.
+                if(holder)Destroy(holder);
+                holder=null;
+                Debug.LogError("GroundMark: setup failed, ground marks are off until the next Clear. "+e);
+                return false;
+            }
+        }
+
+        static void Build()
+        {
             mat=Art.UnlitMat("white",Color.white,true,false,false);
             mpb=new MaterialPropertyBlock();
             // If FxArt is not ready at first Init, burnMat stays null and Take keeps drawing
-            // scorches with the plain disc and material.
+            // scorches with the plain disc and material. A failure in here ends the same way.
             if(FxArt.Ready)
             {
-                burnMat=FxArt.Mat(FxArt.Scorch,false,3,0,1,1,0,0,false);
-                MeshBuilder bb=new MeshBuilder();
-                bb.DiscUV(1,20,0);
-                burnDisc=bb.Build("scorchUV");
+                try
+                {
+                    MeshBuilder bb=new MeshBuilder();
+                    bb.DiscUV(1,20,0);
+                    burnDisc=bb.Build("scorchUV");
+                    // Set last: Take looks only at burnMat, so its mesh has to exist by then.
+                    burnMat=FxArt.Mat(FxArt.Scorch,false,3,0,1,1,0,0,false);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogWarning("GroundMark: burn look failed, scorches use the plain disc. "+e);
+                }
             }
             // The fixed seed makes the four crack shapes identical on every run.
             var rng=new System.Random(77);
@@ -106,31 +134,42 @@
                 d.Tri(Vector3.zero,p1,p0);d.Tri(Vector3.zero,p0,p1);  // both sides
             }
             disc=d.Build("scorch");
-            pool=new GroundMark[Max];
-            var holder=new GameObject("GroundMarks");
-            // The holder survives scene loads, so marks persist until Clear hides them or they
-            // expire.
-            DontDestroyOnLoad(holder);
-            for(int i=0;i<Max;i++)
-            {
-                var go=new GameObject("mark");
-                go.transform.SetParent(holder.transform,false);
-                var g=go.AddComponent<GroundMark>();
-                g.mf=go.AddComponent<MeshFilter>();
-                g.mr=go.AddComponent<MeshRenderer>();
-                g.mr.sharedMaterial=mat;
-                g.mr.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-                g.mr.receiveShadows=false;
-                go.SetActive(false);
-                pool[i]=g;
-            }
+            // Filled before it is published, so a failure part way leaves pool null.
+            var slots=new GroundMark[Max];
+            for(int i=0;i<Max;i++)slots[i]=NewMark();
+            pool=slots;
+        }
+
+        // Makes one hidden slot, and the holder as well when there is none.
+        static GroundMark NewMark()
+        {
+            if(!holder)
+            {
+                holder=new GameObject("GroundMarks");
+                // The holder survives scene loads, so marks persist until Clear hides them or they
+                // expire.
+                DontDestroyOnLoad(holder);
+            }
+            var go=new GameObject("mark");
+            go.transform.SetParent(holder.transform,false);
+            var g=go.AddComponent<GroundMark>();
+            g.mf=go.AddComponent<MeshFilter>();
+            g.mr=go.AddComponent<MeshRenderer>();
+            g.mr.sharedMaterial=mat;
+            g.mr.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+            g.mr.receiveShadows=false;
+            go.SetActive(false);
+            return g;
         }
 
         static GroundMark Take(Mesh mesh,Vector3 at,Quaternion rot,Vector3 scale,Color c,float life)
         {
-            Init();
+            if(!Init())return null;
             // With 24 slots, the 25th mark reuses the first slot.
-            GroundMark go=pool[next];next=(next+1)%Max;
+            GroundMark go=pool[next];
+            // A slot destroyed from outside is replaced in place, so the ring keeps its size.
+            if(!go)go=pool[next]=NewMark();
+            next=(next+1)%Max;
             bool burn=mesh==disc&&burnMat;
             go.mf.sharedMesh=burn?burnDisc:mesh;
             go.mr.sharedMaterial=burn?burnMat:mat;
@@ -148,6 +187,8 @@
 
         public static void Clear()
         {
+            // A failed setup gets another try after each Clear.
+            failed=false;
             if(pool==null)return;
             foreach(GroundMark g in pool)if(g)g.gameObject.SetActive(false);
         }
@@ -164,8 +205,8 @@
         public static void Crack(Vector3 at,float size,Color? tint=null,float life=3f)
         {
             Color c=tint??new Color(0.06f,0.05f,0.05f,0.55f);
-            Init();
-            Take(cracks[UnityEngine.Random.Range(0,4)],at,
+            // cracks can be null after a failed setup; only the mark is skipped then.
+            if(Init())Take(cracks[UnityEngine.Random.Range(0,4)],at,
                 Quaternion.Euler(0,UnityEngine.Random.value*360,0),Vector3.one*size,c,life);
             Vector3 node=at;
             // For size 1 this throws 9 pebbles with a jump of 0.95.
